The camp home screen has a bubble prefab slot and a routine that builds a randomly placed, sized and weighted falling bubble, but nothing ever calls it, so no bubbles appear. The home screen should show bubbles drifting down now and then while the player is on the home page. They should come more often when the character is in a good mood and less often in a bad one, and never pile up without limit. The timing, the cap and an on/off switch should be adjustable in the inspector.

The manager already has everything a bubble needs. There is a public mBubbleObj slot and a private createBubble routine. That routine instantiates the prefab under the manager and puts it at one of eleven x positions between -3.1 and 3.2, at height 8. It gives the bubble a random scale from 0.5 to 2.0 and a gravityScale from 0.02 to 0.2 on its Rigidbody2D. createBubble is private and nothing in the class calls it, so the bubble has no way onto the screen. The feature is to drive that routine from the frame loop and keep the resulting objects under control.

The screen already runs time-based work in Update against Time.timeSinceLevelLoad. The HP timer stores a due time in mHpTimerSpan and acts once that time has passed. I follow the same pattern with a second due time, mBubbleTimeSpan. Start seeds it, and each spawn pushes it forward by a fresh random wait. A coroutine or InvokeRepeating would also work, but they would sit apart from how this class already schedules things. InvokeRepeating would also fix the period, and I want each wait drawn fresh so the mood can change it.

The mood link uses the bands this class already has. updateUserScores picks faceicon_0 for feel up to 15, faceicon_1 for 16 to 30 and faceicon_2 above 30. The new interval helper draws a wait between bubbleIntervalMin and bubbleIntervalMax. It doubles the wait in the lowest band, halves it in the highest and leaves it alone in the middle. With the defaults of 2 and 5 seconds, feel 10 gives waits of 4 to 10 seconds, feel 20 gives 2 to 5, and feel 40 gives 1 to 2.5. Reusing the face thresholds keeps the bubbles in step with the face the player sees. I do not invent a new scale for mood.

Without cleanup this would leak. A bubble starts at y 8 and only falls. I cannot count on the prefab destroying itself, so the manager keeps every bubble it creates in a List<GameObject>. On each frame it walks the list backwards. An entry whose object is already gone is dropped, which covers the case where the prefab probably removes itself. An entry below bubbleBottomY (default -8) is destroyed and dropped. Walking backwards means RemoveAt never skips the next entry. This needs the generic collections namespace; the file only imports System.Collections for Hashtable today.

The cap, maxBubbleCount with a default of 8, is checked after the cleanup pass, so bubbles that just left the screen stop counting at once. When the cap is reached, that turn is skipped. The due time has already moved forward, so there is no burst on later frames when room frees up. The next bubble simply waits for the next interval. Take a full list of 8 where one bubble drops below -8 on the same frame a spawn is due. Cleanup brings the count to 7 and a new bubble appears that frame.

Spawning is limited to mUiPosition 0. Start resets the home UI to that position, and the pager moves to other pages by changing mUiPosition. Bubbles should belong to the home page, not the skill or gallery views. Bubbles already falling when the player leaves are left to finish their fall and be cleaned up as usual. Removing them on page change would look abrupt.

The switch, isBubbleEnabled, defaults to true. When it is false, no bubble spawns, and any bubbles still in the list are destroyed through a public clearBubbles. A missing prefab in the inspector also skips spawning. This is not a general null guard: Instantiate on an empty slot would throw every few seconds, so an unassigned prefab simply means no bubbles.

The random wait is clamped to at least 0.1 seconds. Zero or negative inspector values would otherwise make the due time fall behind on every frame and fill the cap in a handful of frames. That is the one edge in the settings worth closing, since the fields are public and open to editing.

Resuming from the background calls updateUserScores, and that can lower the mood a step for every full hour away. The next bubble was scheduled with the old mood. So the resume branch reschedules right after the scores are recomputed, and a player returning to a sulking character does not get one last quick bubble. Pausing needs nothing. The bubbles are scene objects, and the saved preferences know nothing about them.

Start schedules the first bubble after the scores and the easy mode switch are set up, just before the review prompt. At that point userPref, loaded in Awake, already carries the mood used to pick the first wait. Update only runs after Start, so mBubbleTimeSpan always holds a real due time there. The bubble call sits at the very end of Update, after the interstitial check and the HP timer. Those keep their order and behaviour.

createBubble keeps its signature and its random placement, scale and gravity. The only addition is that it appends the new object to the tracking list, so the cap and the cleanup see it. Nothing outside the class changes. mUiPosition, userPref and the other public members that the pager, the gallery and the buttons use keep their names and meaning. The new fields are public only so they show in the inspector, plus clearBubbles for anyone who wants to empty the screen.

The header comment at the top says what Update does. I extend it to mention the bubbles and their mood link, so it stays an accurate summary.

A test should pin down the interval helper against the bands. With min and max both 3, feel 15 must give 6, feel 16 and feel 30 must give 3, and feel 31 must give 1.5. With min and max both 0, the result must be 0.1. For the list handling, a bubble moved below bubbleBottomY must be destroyed and removed within one Update. A bubble destroyed from outside must just disappear from the count. With maxBubbleCount bubbles alive and none leaving, a due spawn must create nothing and still move the due time forward. With mUiPosition set to a page other than 0, or isBubbleEnabled false, no bubble may appear. Turning the switch off must empty the list.

Today the home screen shows no bubbles however long it stays open. Afterwards, with default settings and a mid-range mood, a bubble appears every 2 to 5 seconds, falls slowly and is gone once it passes -8. There are never more than 8 at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the camp home screen. Awake loads the saved preferences and spawns the character. Start
  * sets up the UI, the sound, the ad buttons and the first reward video request, and Update counts
- * the HP recovery timer down in half-second steps. updateUserScores turns the time elapsed since
+ * the HP recovery timer down in half-second steps and drops bubbles over the home screen, more
+ * often the better the mood. updateUserScores turns the time elapsed since
  * the stored timestamps into HP and mood changes and redraws the scores; it runs in Start and
  * again on every resume, after the preferences are reloaded. Pausing or confirming exit stores the
  * mood timestamp and saves the preferences. Two rewarded video services enable their buttons as
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using GoogleMobileAds.Api;
 
@@ -58,6 +60,33 @@
 	
 	//泡.
 	public		GameObject			mBubbleObj;
+	/// <summary>
+	/// Turns the falling bubbles on the home screen on or off; turning it off also clears the
+	/// bubbles still falling.
+	/// </summary>
+	public		bool				isBubbleEnabled		= true;
+	/// <summary>
+	/// Bounds in seconds of the random wait between two bubbles at a middle mood; a bad mood
+	/// doubles the wait and a good mood halves it.
+	/// </summary>
+	public		float				bubbleIntervalMin	= 2.0f;
+	public		float				bubbleIntervalMax	= 5.0f;
+	/// <summary>
+	/// Most bubbles alive at once; no new bubble appears while this many are falling.
+	/// </summary>
+	public		int					maxBubbleCount		= 8;
+	/// <summary>
+	/// World height below which a bubble has left the screen and is destroyed.
+	/// </summary>
+	public		float				bubbleBottomY		= -8.0f;
+	/// <summary>
+	/// Time.timeSinceLevelLoad at which the next bubble is due; Start sets the first one.
+	/// </summary>
+	private		float				mBubbleTimeSpan;
+	/// <summary>
+	/// Bubbles made by createBubble that have not been cleaned up yet.
+	/// </summary>
+	private		List<GameObject>	mBubbleList			= new List<GameObject>();
 
 	//キャラクター.
 	private		GameObject			charaPrefab;
@@ -224,6 +253,10 @@
 		}else{
 			easyModeObj.GetComponent<UISprite>().enabled = false;
 		}
+
+		//泡の初回予定.
+		// The first wait already follows the mood loaded in Awake.
+		mBubbleTimeSpan = Time.timeSinceLevelLoad + nextBubbleInterval();
 
 		//初回評価依頼.
 		if (otherPref.isMarketReviewed == false){
@@ -322,6 +355,9 @@
 				recoveryTimerText.text = "---:--";
 			}
 		}
+
+		//泡.
+		updateBubbles();
 	}
 
 	//バックグラウンド復帰後の処理.
@@ -346,6 +382,9 @@
 
 			//スコア更新.
 			updateUserScores();
+
+			// The mood may have dropped while away, so the next bubble follows the new mood.
+			mBubbleTimeSpan = Time.timeSinceLevelLoad + nextBubbleInterval();
 		}
 	}
 
@@ -507,6 +546,74 @@
 		
 		//落下速度もランダム.
 		obj.GetComponent<Rigidbody2D>().gravityScale = UnityEngine.Random.Range(1, 11) * 0.02f;	//0.02-0.2
+
+		// Tracked so updateBubbles can count it and destroy it once it has left the screen.
+		mBubbleList.Add(obj);
+	}
+
+	//泡の出現と片付け.
+	void updateBubbles(){
+		// Drops entries for bubbles destroyed elsewhere and destroys those that fell below
+		// bubbleBottomY, walking backwards so removal does not skip an entry.
+		for (int i = mBubbleList.Count - 1; i >= 0; i--){
+			GameObject bubble = mBubbleList[i];
+			if (bubble == null){
+				mBubbleList.RemoveAt(i);
+			}else if (bubble.transform.position.y < bubbleBottomY){
+				Destroy(bubble);
+				mBubbleList.RemoveAt(i);
+			}
+		}
+
+		if (isBubbleEnabled == false){
+			if (mBubbleList.Count > 0){
+				clearBubbles();
+			}
+			return;
+		}
+
+		if (mBubbleTimeSpan > Time.timeSinceLevelLoad){
+			return;
+		}
+		mBubbleTimeSpan = Time.timeSinceLevelLoad + nextBubbleInterval();
+
+		// Bubbles appear only on the home page (mUiPosition 0), with a prefab set and below the
+		// limit; a skipped turn waits for the next interval instead of catching up.
+		if (mBubbleObj == null || mUiPosition != 0){
+			return;
+		}
+		if (mBubbleList.Count >= maxBubbleCount){
+			return;
+		}
+		createBubble();
+	}
+
+	//機嫌で泡の間隔を変える.
+	float nextBubbleInterval(){
+		float span = UnityEngine.Random.Range(bubbleIntervalMin, bubbleIntervalMax);
+		// Uses the mood face bands of updateUserScores: 0 to 15 doubles the wait and above 30
+		// halves it, so 2 to 5 s becomes 4 to 10 s or 1 to 2.5 s.
+		int feelValue = userPref.feel;
+		if (feelValue <= 15){
+			span *= 2.0f;
+		}else if (feelValue > 30){
+			span *= 0.5f;
+		}
+		// Keeps zero or negative settings from spawning a bubble on every frame.
+		if (span < 0.1f){
+			span = 0.1f;
+		}
+		return span;
+	}
+
+	//泡を全部消す.
+	public void clearBubbles(){
+		foreach (GameObject bubble in mBubbleList){
+			if (bubble != null){
+				Destroy(bubble);
+			}
+		}
+		mBubbleList.Clear();
 	}
 
 	//キャラを生成
